During a library scan, the task entry gives no sign of progress while the scan checks whether stored files still exist, or while it uploads new media to the server. With a large library both steps can run long, and the task looks stuck. The entry should show how far each step has got, out of its total, without changing what is removed or uploaded.

Two stretches of this scan handle a known number of items and say nothing about it. CheckFilesToDisable walks pathsList one entry at a time, and the upload sends the new media in ranges of at most 100. Both totals are known before the first item: pathsList.Count and prescannedMediasArray.Length. Neither loop touches TaskItemModel, so whatever the task entry showed when the step began stays there until the step ends. A user who sees no movement may well cancel a scan that is working normally.

The task model already has a current value and a maximum, ValueActuel and ValueMax, so I use those and leave the descriptive text alone. New wording would need translation entries that live elsewhere, and two numbers are enough to show movement. A small private helper, ShowStepProgress, sets the pair so that both steps report in the same way. I expect the task list to redraw from these values, but that display code is outside this change and still has to be checked on a running client.

The two loops need slightly different counting. In the removal check, a path outside every configured folder goes straight onto the removal list, so an update at the bottom of the loop could miss such entries. I put it at the top, where it shows the number of entries already finished. Once the loop is done I set both values back to zero, so that a nearly full bar does not linger over whatever follows. In the upload, the natural moment is after each request returns, and the count is the offset plus the actual size of the range, because the last range is usually shorter than 100.

Take 250 stored paths to check. Today the values do not move at all; with the change they go from 0 of 250 up to 249 of 250, then to 0 of 0. For 250 new media, the present loop sends ranges of 100, 100 and 50 and leaves the model alone. With the change it shows 0 of 250 first, then 100, 200 and 250 of 250 as the requests finish. An empty pathsList never enters the loop and simply ends at 0 of 0. A range that the server refuses still advances the count: the figure means sent, not accepted, and errors remain the business of the TestResultScanMedias callback.

The list handed to onResult, the ranges and the total passed to ScanMedias are the same as before. The controller that attaches this task and the one that cancels it need no adjustment, since nothing public changes. A test should pin the short last range, so that the upload ends exactly on its total, and a path outside all folders, so that it still counts as one checked entry. It should also confirm that the values return to zero after the check.

@@ -339,9 +339,14 @@
 		private IEnumerator CheckFilesToDisable(List<string> pathsList, Action<List<string>> onResult)
 		{
 			var toDisable = new List<string>();
+			var checkedCount = 0;
 
 			foreach (var pathToCheck in pathsList)
 			{
+				// Updated at the top so that every entry counts, whichever branch handles it.
+				ShowStepProgress(checkedCount, pathsList.Count);
+				checkedCount++;
+
 				if (!ZappitiBusiness.Instance.Settings.Folders.Any(k => pathToCheck.StartsWith(k.Path)))
 				{
 					toDisable.Add(pathToCheck);
@@ -369,8 +374,21 @@
                 }
 			}
 
+			// The check is over: its progress must not linger over the next step.
+			ShowStepProgress(0, 0);
+
 			if (onResult != null)
 				onResult(toDisable);
+		}
+
+		/// <summary>
+		/// Publishes the progress of the current step on the task item: the number of items
+		/// handled so far and the total for that step. Zero for both clears it.
+		/// </summary>
+		private void ShowStepProgress(int done, int total)
+		{
+			TaskItemModel.ValueActuel = done;
+			TaskItemModel.ValueMax = total;
 		}
 
 		/// <summary>
@@ -410,10 +428,14 @@
 			else
 			{
 				const int sizeToSend = 100;
+				ShowStepProgress(0, prescannedMediasArray.Length);
 				for (int i = 0; i < prescannedMediasArray.Length; i += sizeToSend)
 				{
 					NewMedia[] rangeToSend = _filesToAdd.GetRange(i, Math.Min(sizeToSend, prescannedMediasArray.Length - i)).ToArray();
 					yield return StartCoroutine(ZappitiClient.ScanMedias(rangeToSend, prescannedMediasArray.Length, TestResultScanMedias));
+
+					// Counts the media sent, including those of a chunk the server refused.
+					ShowStepProgress(i + rangeToSend.Length, prescannedMediasArray.Length);
 				}
 			}
 		}
